Mistakes in a script's Voice calls are hidden or badly reported. `setVolume` forwards any number although 0 to 100 is documented. `loadGrammars` and `unloadGrammars` forward blank names, `createGrammar` ignores an empty name and accepts blank tokens, and `setProperties` sends undefined values and functions as text, or fails with a bare null or cast exception.

Such calls should fail with an `ArgumentException` whose message names the Voice function and what is wrong, before any voice feature is used and whether or not the session has a voice context. Valid calls, including grammar calls with no names, must behave as now.

The methods here are a thin layer between a script and the voice features, so this is the last point where a mistake can still be described in the script author's own terms. Once a value has gone through `UseFeature`, whatever happens next is told in terms of feature names, if it is told at all. The weakness is that several of these methods either pass bad input straight on or quietly drop it.

`SetVolume` is the plainest case. Its documentation says the value lies between 0 and 100, while its own comment admits that the range is not enforced. `Voice.setVolume(150)` therefore sends 150 to the volume feature. What the feature does with that is its own affair, probably clamping or ignoring, but the author learns nothing either way.

The grammar methods have a similar gap. `LoadGrammars` and `UnloadGrammars` only look at whether the list is empty, not at what is in it. Take `Voice.loadGrammars("digits", "", "yesno")`: the length is 3, so all three strings are handed over, including the empty one. `CreateGrammar` goes the other way with its name: an empty one makes it return without creating anything, so the script carries on believing the grammar exists. Its tokens are joined by commas, so `"red", "", "blue"` becomes `red,,blue`, with an empty entry once it is split again.

`SetProperties` has three separate problems. A null settings object fails when the loop reads `Properties`, which surfaces as a null reference error with no hint of the script call. A key that is not a string fails the `(string)` cast in an equally bare way. And every value goes through `Convert.ToString`, so a misspelled lookup such as `{ speechRate: config.rat }` is sent as the word `undefined`, and a function is sent as its text.

I want all of these to end in one recognisable form: the script name of the function, a colon, then the problem. A small helper, `InvalidCall`, builds that exception so the wording stays consistent. I return the exception and let the caller throw it, which keeps the control flow visible in each method and lets the compiler see that the path ends there.

For the exception type I choose `ArgumentException`. It comes from the standard library, it says what happened, and the null settings case already leaves `SetProperties` as an ordinary .NET exception, so the host has to cope with that sort today. The alternative is an error raised as a script value, which a script could catch itself. A script's own `try` block probably does not catch a .NET exception, and that is worth checking against the engine, but these are mistakes in the script to be corrected and not conditions to recover from at run time.

Clamping the volume would be the other obvious answer for `SetVolume`. I prefer not to, because turning 150 into 100 hides the mistake just as thoroughly as forwarding it does. With the new check, `Voice.setVolume(150)` gives `Voice.setVolume: volume 150 is outside the range 0 to 100.` and no feature call is made. The bounds are inclusive, so 0 and 100 both pass through as they do now, while -1 and 101 are refused. The parameter remains an `int`, so something that is not a number is converted before this method sees it, probably to 0, and the check cannot catch that.

For the lists I use one helper, `RequireNoBlankEntries`, shared by loading, unloading and the tokens of `CreateGrammar`. It gathers every blank position before throwing, so an author with two gaps fixes both at once. Positions count from 1, because that is how one reads an argument list. The earlier example then gives `Voice.loadGrammars: blank grammar name at position 2 of 3.` and neither `digits` nor `yesno` is loaded. Filtering out the blank and loading the rest is tempting, but a blank usually stands for a name that the script failed to look up.

Calling the load or unload function with no names at all is a documented quiet return, and I leave that alone. The helper finds nothing wrong in an empty array, so the existing length test still decides that case. A grammar created with a name but no tokens also goes through as before, with an empty joined string, since nothing here says that is wrong.

Commas need some care. The parameter documentation speaks of a comma-delimited set, and the tokens are joined with commas, so a script that passes `"red,blue"` as one token gets the same joined text as one that passes two. I must not treat a comma as an error, and the helper only asks whether an entry is null, empty or white space. White space counts as blank because a name or token made of spaces identifies nothing; that is slightly wider than the present `IsNullOrEmpty` test on the grammar name, which lets `" "` through.

In `SetProperties` I collect the problems in the same spirit. `DescribeUnusableSetting` returns a short description or null, and the loop either records the description or adds the converted pair. With `{ speechRate: undefined, mode: "fast" }` the present loop yields the pairs `speechRate`/`undefined` and `mode`/`fast` and sends both. The new one throws `Voice.setProperties: 'speechRate' is undefined.` and sends neither. A partly applied settings object would be harder to reason about than one that is refused whole.

I stay narrow about which values are unusable. Script null, numbers, booleans, strings, arrays and nested objects continue through `Convert.ToString` exactly as they do now, since a settings consumer may accept the text of any of them. Undefined and functions are different: neither is something an author means to send as a setting. An empty settings object still produces an empty list and is still passed on.

All the checks come after the `_apiCalled` notification and before any `UseFeature` call. The first means a rejected call is still reported as having been made, which is how the methods treat their early returns already. The second means that a session without a voice context now raises these errors too, where the null-conditional call used to swallow everything. I think that is right: the mistake is in the script, and it is better found on a desk without voice equipment than on a device.

Tests should pin the boundaries and the messages. For volume that is 0 and 100 accepted, -1 and 101 refused. For grammars it is a blank in the middle, two blanks reported together, no names still returning quietly, and a token holding a comma still accepted. For settings it is null, an undefined value, a function, and a mix of good and bad properties in which the settings feature is never invoked. Each refusal should also be tried with no voice context, and should show that the message starts with the Voice function's name.

@@ -40,6 +40,12 @@
         public bool TestCase;
 
         /// <summary>
+        /// Lowest and highest volume that setVolume accepts; both ends are allowed.
+        /// </summary>
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
 		internal VoiceFunctions(ISession session, Action<string> apiCalled=null) : base(session.SessionContext.ScriptCore.GetScriptEngine<ScriptEngine>())
@@ -49,6 +55,63 @@
             // Must run after the fields are set; it registers the JSFunction methods on this
             // object.
             PopulateFunctions();
+        }
+
+        /// <summary>
+        ///     Builds the error for a call that a script got wrong.
+        /// </summary>
+        /// <param name="function">The function as scripts call it, such as Voice.speak.</param>
+        /// <param name="problem">What is wrong with the call, as a sentence ending.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private static ArgumentException InvalidCall(string function, string problem)
+        {
+            return new ArgumentException(function + ": " + problem);
+        }
+
+        /// <summary>
+        ///     Throws if any entry is null, empty or white space. An empty list is accepted.
+        /// </summary>
+        /// <param name="function">The function as scripts call it.</param>
+        /// <param name="entryKind">What one entry is, for the message.</param>
+        /// <param name="entries">The entries to check.</param>
+        private static void RequireNoBlankEntries(string function, string entryKind, string[] entries)
+        {
+            // All blank positions are gathered first, so one error names every one of them.
+            List<int> blanks = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    // Counted from 1, as a script author reads the argument list.
+                    blanks.Add(i + 1);
+                }
+            }
+
+            if (blanks.Count > 0)
+            {
+                throw InvalidCall(function, string.Format("blank {0} at position {1} of {2}.",
+                    entryKind, string.Join(", ", blanks), entries.Length));
+            }
+        }
+
+        /// <summary>
+        ///     Describes why a property cannot be sent as a speech-to-text setting.
+        /// </summary>
+        /// <param name="key">The property name, or null if the key is not a string.</param>
+        /// <param name="value">The property value as the script set it.</param>
+        /// <returns>The problem, or null if the property is usable.</returns>
+        private static string DescribeUnusableSetting(string key, object value)
+        {
+            if (key == null)
+                return "a property name is not a string";
+
+            // Both of these would otherwise be sent as their text, which no script intends.
+            if (value is Undefined)
+                return "'" + key + "' is undefined";
+            if (value is FunctionInstance)
+                return "'" + key + "' is a function";
+
+            return null;
         }
 
         /// <summary>
@@ -130,10 +193,13 @@
         ///     Loads one or more speech-to-text grammars for recognition.
         /// </summary>
         /// <param name="grammarList">The comma-delimited set of grammars to load.</param>
+        /// <exception cref="ArgumentException">A grammar name is blank; nothing is loaded.</exception>
         [JSFunction(Name = "loadGrammars")]
         public void LoadGrammars(params string[] grammarList)
         {
 			_apiCalled?.Invoke("Voice.loadGrammars");
+			RequireNoBlankEntries("Voice.loadGrammars", "grammar name", grammarList);
+
 			// Calling with no names loads nothing and returns without starting recognition
 			// again.
 			if (grammarList.Length == 0)
@@ -155,10 +221,13 @@
         ///     Unloads one or more speech-to-text grammars.
         /// </summary>
         /// <param name="grammarList">The comma-delimited set of grammars to unload.</param>
+        /// <exception cref="ArgumentException">A grammar name is blank; nothing is unloaded.</exception>
         [JSFunction(Name = "unloadGrammars")]
         public void UnloadGrammars(params string[] grammarList)
         {
 			_apiCalled?.Invoke("Voice.unloadGrammars");
+			RequireNoBlankEntries("Voice.unloadGrammars", "grammar name", grammarList);
+
 			// With no names no grammar is unloaded, and recognition is not started
 			// again.
 			if (grammarList.Length == 0)
@@ -177,16 +246,36 @@
         ///     Set properties
         /// </summary>
         /// <param name="settings">The speech-to-text settings to apply.</param>
+        /// <exception cref="ArgumentException">
+        ///     The settings object is missing, or a property is unusable; no setting is applied.
+        /// </exception>
         [JSFunction(Name = "setProperties")]
         public void SetProperties(ObjectInstance settings)
         {
 			_apiCalled?.Invoke("Voice.setProperties");
+            if (settings == null)
+                throw InvalidCall("Voice.setProperties", "a settings object is required.");
+
             List<Tuple<string, string>> settings1 = new List<Tuple<string, string>>();
+            List<string> problems = new List<string>();
             foreach (var p in settings.Properties)
             {
-                // Each value becomes a string; a null settings object throws on enumeration.
-                settings1.Add(new Tuple<string, string>((string)p.Key, Convert.ToString(p.Value)));
-            }
+                string key = p.Key as string;
+                string problem = DescribeUnusableSetting(key, p.Value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
+                // Each value becomes a string.
+                settings1.Add(new Tuple<string, string>(key, Convert.ToString(p.Value)));
+            }
+
+            // One bad property refuses the whole object, so settings are never half applied.
+            if (problems.Count > 0)
+                throw InvalidCall("Voice.setProperties", string.Join("; ", problems) + ".");
+
             _session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText.Settings", settings1);
             // Recognition is started again to apply the new settings.
             _session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText");
@@ -196,11 +285,18 @@
         ///     Sets the volume level for text-to-speech audio.
         /// </summary>
         /// <param name="value">The value, between 0 and 100.</param>
+        /// <exception cref="ArgumentException">The value is out of range; the volume is not set.</exception>
         [JSFunction(Name = "setVolume")]
         public void SetVolume(int value)
 		{
 			_apiCalled?.Invoke("Voice.setVolume");
-			// Passed on unchecked; the 0 to 100 range is not enforced here.
+			// Refused and not clamped, so that the script author sees the mistake.
+			if (value < MinVolume || value > MaxVolume)
+			{
+				throw InvalidCall("Voice.setVolume", string.Format("volume {0} is outside the range {1} to {2}.",
+					value, MinVolume, MaxVolume));
+			}
+
 			this._session.SessionContext.VoiceContext?.UseFeature("voice.feature.TextToSpeech.SetVolume", value);
         }
 
@@ -209,14 +305,20 @@
         /// </summary>
         /// <param name="grammarName">Name of the grammar.</param>
         /// <param name="tokens">The tokens.</param>
+        /// <exception cref="ArgumentException">
+        ///     The grammar name or a token is blank; no grammar is created.
+        /// </exception>
         [JSFunction(Name = "createGrammar")]
         public void CreateGrammar(string grammarName, params string[] tokens)
 		{
 			_apiCalled?.Invoke("Voice.createGrammar");
-			// An empty name does nothing; every token is passed, joined by commas as the grammar
-			// feature splits them.
-			if (string.IsNullOrEmpty(grammarName))
-                return; 
+			if (string.IsNullOrWhiteSpace(grammarName))
+				throw InvalidCall("Voice.createGrammar", "a grammar name is required.");
+
+			// Every token is passed, joined by commas as the grammar feature splits them, so a
+			// blank one would turn into an empty entry. A token may itself hold commas.
+			RequireNoBlankEntries("Voice.createGrammar", "token", tokens);
+
             this._session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText.CreateGrammar", grammarName, string.Join(",", tokens));
             this._session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText");
         }
